The interrupt view's bindings are written out twice. DataBinding spells out ten Add calls, each repeating the full path to the shadow register map. ClearBinding keeps a second, separate list of the same ten controls. Nothing ties the two lists together. A control added to one and not the other would silently stay bound after close, or stay unbound after construction. Each binding should be declared once, in one readable place, and both binding and unbinding should follow that one declaration. Which controls get bound, to what, in what order and with what update mode must not change.

Today DataBinding makes ten calls to DataBindings.Add, one per control. Each call names the control property ("Value", "Text" or "Checked") and the data member on the shadow map. Every call also reaches the map through the full chain _objBMP482.objBMP380Sensor.ObjBAP380.BAP580SHADOWMMP, and passes the same trailing arguments, false and DataSourceUpdateMode.OnPropertyChanged. ClearBinding then calls DataBindings.Clear on the same ten controls, listed again by hand. The information that varies per binding is only three things: a control, a property name and a data member. Yet it is buried in a line that is mostly repetition, and the set of controls lives in two places.

The awkward part is not only length. The comment on ClearBinding promises that it removes every binding DataBinding added. That promise holds only as long as someone keeps two hand-written lists in step. FormClosing relies on it: when CloseForm is set, it calls ClearBinding so the controls stop tracking the map. A control left out of ClearBinding would keep a live two-way binding to the sensor's shadow map on a form that is being torn down.

The clearer idiom is a small table. I will add a private struct, ShadowBinding, holding a Target control, a PropertyName and a DataMember. A private method, ShadowBindings, returns the ten entries in the same order DataBinding adds them today. DataBinding fetches the shadow map once and loops over the table, calling Add with the same five arguments as before. ClearBinding loops over the same table and calls Clear on each Target. Adding a control then means adding one line to the table, and unbinding follows automatically.

I considered a static readonly array, but the controls are instance fields created by InitializeComponent. A field initializer cannot refer to those instance fields, so it would not compile. A method that builds the array on demand reads the fields at call time. The constructor already calls DataBinding after InitializeComponent, and its comment says so, so the entries are real controls by the time the method runs. ClearBinding is only reached from FormClosing or from a caller on a constructed view, so the same holds there.

I also considered a generic Tuple of control and two strings. It works on older frameworks, but Item1, Item2 and Item3 say less than Target, PropertyName and DataMember. The whole point is readability. Value tuples would need a newer language version than I can be sure this project uses. A named private struct with readonly fields and a constructor is the most conservative choice, and it needs only Control from System.Windows.Forms, which the file already imports. I name the field Target rather than Control so that nobody reading it has to think about a member sharing its type's name.

The local that holds the map is typed object, which is exactly the dataSource parameter type of DataBindings.Add. That way I make no claim about the map's concrete type. Today each of the ten Add calls evaluates the chain separately. Afterwards it is evaluated once per DataBinding call. Every call reads the same property on the same sensor object, and the write handler indexes that same property expecting a stable map, so this is probably the same instance each time. I will still check that the getter is a plain accessor rather than something that builds a fresh object.

Take numIntMode as an example. Today DataBinding calls numIntMode.DataBindings.Add("Value", shadow map, "IntMode", false, OnPropertyChanged). Under the table, the first entry is numIntMode, "Value", "IntMode", and the loop makes exactly that call. The last check box behaves the same way. chkOorPressureEnable gets Add("Checked", shadow map, "OutofRangePressureEnable", false, OnPropertyChanged) both before and after. It is added tenth in both versions, because the table keeps the present order: the four numeric fields, then the four labels, then the two check boxes.

Order matters a little. Adding a binding pushes the current data-source value into the control at once, and an exception from a bad data member stops at the failing line. Keeping the order means any partial state after a failure is the same as before. The two explanatory comments that sit inside DataBinding today, about the labels showing each setting's text form and about the check boxes binding Checked to boolean enable properties, move into the table next to the entries they describe, so they stay true.

ClearBinding stays behaviourally identical. Each of the ten controls appears once in the table, so each gets exactly one Clear, as now. Clear removes all bindings on that control, so even a binding added by another path would be cleared as before. The DataBinding summary comment still holds as well: calling DataBinding twice without ClearBinding still makes the second Add on the same control property fail with an ArgumentException. The loop does nothing to guard against that, and it should not, since that is current behaviour callers may rely on.

Nothing public changes. DataBinding and ClearBinding keep their names and signatures, and CloseForm is untouched. The constructor signature that the tool-window code uses, new InterruptView(this), is unchanged. The test suite reaches the view through the _objInterruptView field and would see the same controls bound to the same members. The button handlers, the form-closing logic and the register addresses are outside this work and stay as they are.

A test should pin down the binding set. After constructing the view through the sensor object, each of the ten controls should carry exactly one binding, with the expected PropertyName and BindingMemberInfo.BindingField. For example, numIntPolarity should be bound on "Value" to "IntPolarity", and lblIntOdValue on "Text" to "Int_Od_Value". Another case should set CloseForm, close the form, and assert that every one of those controls has zero bindings. That case is where the duplicated lists could drift apart today.

One more case worth keeping is a second DataBinding call without ClearBinding, expecting an ArgumentException, with a call after ClearBinding succeeding. That locks in that the loop kept the exact Add semantics and did not quietly start replacing existing bindings.

@@ -20,6 +20,22 @@
     {
         [System.ComponentModel.DefaultValue(false)]
         public bool CloseForm { get; set; }
+
+        /// <summary>One two-way binding between a control property and a member of the shadow register map
+        /// </summary>
+        private struct ShadowBinding
+        {
+            public readonly Control Target;
+            public readonly string PropertyName;
+            public readonly string DataMember;
+
+            public ShadowBinding(Control target, string propertyName, string dataMember)
+            {
+                this.Target = target;
+                this.PropertyName = propertyName;
+                this.DataMember = dataMember;
+            }
+        }
         /// <summary>constructor of InterruptView
         ///  binds the controls to the sensor's shadow register map
         /// </summary>
@@ -40,34 +56,45 @@
         /// </summary>
         public void DataBinding()
         {
-            this.numIntMode.DataBindings.Add("Value", _objBMP482.objBMP380Sensor.ObjBAP380.BAP580SHADOWMMP, "IntMode", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numIntPolarity.DataBindings.Add("Value", _objBMP482.objBMP380Sensor.ObjBAP380.BAP580SHADOWMMP, "IntPolarity", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numIntOd.DataBindings.Add("Value", _objBMP482.objBMP380Sensor.ObjBAP380.BAP580SHADOWMMP, "IntOd", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numIntEnable.DataBindings.Add("Value", _objBMP482.objBMP380Sensor.ObjBAP380.BAP580SHADOWMMP, "IntEnable", false, DataSourceUpdateMode.OnPropertyChanged);
-            // These labels show each setting's text form from the map, next to its numeric field.
-            this.lblIntModeValue.DataBindings.Add("Text", _objBMP482.objBMP380Sensor.ObjBAP380.BAP580SHADOWMMP, "Int_Mode_Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.lblIntPolarityValue.DataBindings.Add("Text", _objBMP482.objBMP380Sensor.ObjBAP380.BAP580SHADOWMMP, "Int_Polarity_Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.lblIntOdValue.DataBindings.Add("Text", _objBMP482.objBMP380Sensor.ObjBAP380.BAP580SHADOWMMP, "Int_Od_Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.lblInterruptEnableValue.DataBindings.Add("Text", _objBMP482.objBMP380Sensor.ObjBAP380.BAP580SHADOWMMP, "Int_Enable_Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            // The two check boxes bind Checked to boolean enable properties of the map.
-            this.chkDrdyDataRegEnable.DataBindings.Add("Checked", _objBMP482.objBMP380Sensor.ObjBAP380.BAP580SHADOWMMP, "DrdyDataRegEnable", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.chkOorPressureEnable.DataBindings.Add("Checked", _objBMP482.objBMP380Sensor.ObjBAP380.BAP580SHADOWMMP, "OutofRangePressureEnable", false, DataSourceUpdateMode.OnPropertyChanged);
+            // The shadow map is the single data source of every binding in the table.
+            object shadowMap = _objBMP482.objBMP380Sensor.ObjBAP380.BAP580SHADOWMMP;
+            foreach (ShadowBinding binding in ShadowBindings())
+            {
+                binding.Target.DataBindings.Add(binding.PropertyName, shadowMap, binding.DataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+            }
         }
         /// <summary>
         /// Removes every binding that DataBinding added, so the controls stop tracking the map.
         /// </summary>
         public void ClearBinding()
         {
-            this.numIntMode.DataBindings.Clear();
-            this.numIntPolarity.DataBindings.Clear();
-            this.numIntOd.DataBindings.Clear();
-            this.numIntEnable.DataBindings.Clear();
-            this.lblIntModeValue.DataBindings.Clear();
-            this.lblIntPolarityValue.DataBindings.Clear();
-            this.lblIntOdValue.DataBindings.Clear();
-            this.lblInterruptEnableValue.DataBindings.Clear();
-            this.chkDrdyDataRegEnable.DataBindings.Clear();
-            this.chkOorPressureEnable.DataBindings.Clear();
+            foreach (ShadowBinding binding in ShadowBindings())
+            {
+                binding.Target.DataBindings.Clear();
+            }
+        }
+        /// <summary>
+        /// Lists every binding this view holds, in the order DataBinding adds them. DataBinding and
+        /// ClearBinding both walk this one list. It is built on demand because the controls only
+        /// exist once InitializeComponent has run.
+        /// </summary>
+        private ShadowBinding[] ShadowBindings()
+        {
+            return new ShadowBinding[]
+            {
+                new ShadowBinding(this.numIntMode, "Value", "IntMode"),
+                new ShadowBinding(this.numIntPolarity, "Value", "IntPolarity"),
+                new ShadowBinding(this.numIntOd, "Value", "IntOd"),
+                new ShadowBinding(this.numIntEnable, "Value", "IntEnable"),
+                // These labels show each setting's text form from the map, next to its numeric field.
+                new ShadowBinding(this.lblIntModeValue, "Text", "Int_Mode_Value"),
+                new ShadowBinding(this.lblIntPolarityValue, "Text", "Int_Polarity_Value"),
+                new ShadowBinding(this.lblIntOdValue, "Text", "Int_Od_Value"),
+                new ShadowBinding(this.lblInterruptEnableValue, "Text", "Int_Enable_Value"),
+                // The two check boxes bind Checked to boolean enable properties of the map.
+                new ShadowBinding(this.chkDrdyDataRegEnable, "Checked", "DrdyDataRegEnable"),
+                new ShadowBinding(this.chkOorPressureEnable, "Checked", "OutofRangePressureEnable"),
+            };
         }
         private void InterruptView_FormClosing(object sender, FormClosingEventArgs e)
         {
